In a wizard split into stages, the only way back is one item at a time. Someone on the last stage who wants to correct something in the first must press back through every item in between, although the wizard already knows which stage each item belongs to.

Views should be able to bind a command that takes a stage index and returns the user straight to the first item of that earlier stage. It should be available only for stages before the current one, and its availability must keep up as the wizard moves. Requests for the current or a later stage do nothing. Next, previous and the reported stage index stay as they are.

The wizard view model knows about stages in one direction only. `CurrentStageIndex` turns the current item into a stage number by counting the items flagged `IsStartForNewStage`, and nothing turns a stage number back into an item. The one backward move the base class offers is `MoveToPrevious`, which calls `MoveToPreviousViewAction(--CurrentIndex)` and so always lands exactly one item lower. A step indicator can therefore say which stage the user is in, but a view has nothing to bind if it wants a tap on an earlier stage to go there.

Take five items with the flags true, false, true, false, true and `CurrentIndex` at 4. The count is three, less one because the first item is flagged, so the stage is 2. To get back to stage 1 today, `MoveToPrevious` has to run twice, calling the action with 3 and then with 2, so the user passes through item 3 for nothing. With the new command, executing it with 1 sets `CurrentIndex` to 2 and calls the action once with 2, after which `CurrentStageIndex` reads 1.

The reverse lookup has to agree with the existing count in every case, including the awkward one where the first item carries no flag. The present rule says the first item always opens stage 0, flagged or not. I don't want to write that rule a second time in a different shape, so I move the counting into `GetStageIndex`, which takes any item index, and let `CurrentStageIndex` pass it `CurrentIndex`. The null check on `WizardItems` stays in the property, so that case still gives 0, and the arithmetic is the same as before.

`GetFirstIndexOfStage` is then simply the first item whose `GetStageIndex` equals the requested stage. With the flags false, true and `CurrentIndex` at 1, the current stage is 1, and asking for stage 0 finds item 0, because its count is zero and nothing is subtracted. The scan recounts for each candidate, which is quadratic on paper, but a wizard has a handful of items and the shared rule is worth more than the saving.

The search cannot come up empty for a stage the command accepts. Stage numbers start at 0 for the first item and rise by at most one per item, so every stage below the current one has an item in the array. `CanMoveToStage` accepts only indexes from 0 up to but not including `CurrentStageIndex`. If `WizardItems` is null the current stage is 0, no index passes, and the search is never reached.

I considered letting the command go forward as well, to any stage already visited. I decide against it. Going back and then jumping ahead would bypass `MoveToNext`, which is virtual, and derived wizards probably check their input there before advancing. Someone could change an answer in an early stage and leap over the check. Backwards is the safe direction, because the user still has to come forward again through the ordinary command.

For the transition itself I reuse `MoveToPreviousViewAction` instead of adding a new delegate for containers to set. It already takes a target index, and the index is already changed before it is called, so the new command keeps that order. `VolunteerRegisterViewModel` and `ScientificCommManagementVm` also call this action with `CurrentIndex` directly. What I still have to check is that each container shows the item at the index it receives, and doesn't assume it is one below the last. I say in the comment on the action that the index may now be several items lower.

Availability needs more care than the other commands do. `MoveToPrevious` builds a new `Command` on each read and has no can-execute condition, so nobody has to be told when it changes. A stage command does have a condition, and at the start of the wizard it is false for every stage. If each read built a fresh instance, a control bound on the first item would be disabled and never hear otherwise. So I keep one `Command<int>` in a field, and `CurrentIndex` gets a backing field whose setter calls `ChangeCanExecute` on it.

Putting the notification in the setter covers every route by which the index changes, including derived classes that assign it themselves, without asking them to remember anything. The command is created on first read, so a wizard whose view never binds it has a null field there and the setter only stores the value. I raise the notification even when the same value is assigned, since that is harmless and lets a control ask again.

`Execute` in Xamarin.Forms does not consult the can-execute condition by itself, so the handler checks `CanMoveToStage` first. That also settles a quick double tap: once the first tap has moved to stage 0, the index has already changed, and a second request for stage 0 fails the test because 0 is not below 0. The parameter must be an actual integer; `Command<int>` ignores a string, so XAML has to pass an `x:Int32`. `CanMoveToStage` is protected and virtual so that a wizard which must not be reopened at some stage can narrow it, for instance one that skips the first item of a stage.

A test can use a small derived wizard with the five flags above and a recording action. It should pin down that from item 4 stage 1 gives a single call with 2 and stage 0 a single call with 0, that stages 2, 3 and -1 leave `CurrentIndex` alone and call nothing, and that an unflagged first item still belongs to stage 0. It should also hold one command instance, advance from item 1 to item 2, and see `CanExecuteChanged` fire with `CanExecute(0)` turning from false to true. Finally, `CurrentStageIndex` should read 0, 0, 1, 1, 2 across the five items, as it does now.

@@ -16,6 +16,8 @@
     {
         private bool _isEditEnabled;
         private bool _isStepEditor;
+        private int _currentIndex;
+        private Command<int> _moveToStage;
 
         public abstract string Title { get; }
         public abstract string[] StepIndicatorTitles { get; }
@@ -27,16 +29,25 @@
             get
             {
                 if (WizardItems == null) return 0;
-                // Counts stage starts after the first item up to and including CurrentIndex, the first
-                // item always opening stage 0, e.g. flags [true, false, true] at index 2 give 1.
-                var stageIndex = WizardItems.Take(CurrentIndex + 1).Count(x => x.IsStartForNewStage);
-                if (WizardItems[0].IsStartForNewStage) stageIndex--;
-                return stageIndex;
+                return GetStageIndex(CurrentIndex);
             }
         }
 
-        public int CurrentIndex { get; set; }
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                _currentIndex = value;
+                // The stages that can be returned to depend on the index, so bound controls must ask again.
+                _moveToStage?.ChangeCanExecute();
+            }
+        }
 
+        /// <summary>
+        /// Receives the index of the item to show, which is several items lower than the last one
+        /// when the user returns to an earlier stage.
+        /// </summary>
         public Func<int, Task> MoveToPreviousViewAction { get; set; }
         public Func<int, Task> MoveToNextViewAction { get; set; }
         /// <summary>
@@ -71,12 +82,51 @@
         });
 
         /// <summary>
+        /// Returns to the first item of an earlier stage, the parameter being the stage index as
+        /// counted by CurrentStageIndex. The same Command is kept for the life of the view model,
+        /// so that its CanExecuteChanged reaches the controls bound to it.
+        /// </summary>
+        public Command<int> MoveToStage =>
+            _moveToStage ?? (_moveToStage = new Command<int>(async stageIndex =>
+            {
+                // Execute does not check CanExecute by itself.
+                if (!CanMoveToStage(stageIndex)) return;
+
+                // As in MoveToPrevious, the index is changed before the action receives it.
+                CurrentIndex = GetFirstIndexOfStage(stageIndex);
+                await MoveToPreviousViewAction(CurrentIndex);
+            }, CanMoveToStage));
+
+        /// <summary>
         ///     this is a helping function that must be called at diffrent end for the wizerd
         ///     it navigate to another page , so it should not navigate inside the function
         ///     as it make no sense and may couse the navigation stack to become corrupted
         /// </summary>
         /// <returns></returns>
         protected abstract Task EndOfWizard();
+
+        /// <summary>
+        /// Only stages before the current one are allowed: going forward has to pass through
+        /// MoveToNext. Override to narrow this further.
+        /// </summary>
+        protected virtual bool CanMoveToStage(int stageIndex)
+        {
+            return stageIndex >= 0 && stageIndex < CurrentStageIndex;
+        }
+
+        private int GetStageIndex(int itemIndex)
+        {
+            // Counts stage starts after the first item up to and including itemIndex, the first
+            // item always opening stage 0, e.g. flags [true, false, true] at index 2 give 1.
+            var stageIndex = WizardItems.Take(itemIndex + 1).Count(x => x.IsStartForNewStage);
+            if (WizardItems[0].IsStartForNewStage) stageIndex--;
+            return stageIndex;
+        }
+
+        private int GetFirstIndexOfStage(int stageIndex)
+        {
+            return Enumerable.Range(0, WizardItems.Length).First(i => GetStageIndex(i) == stageIndex);
+        }
 
 
         #region properties
